Looking up positions by a position ID in `EnumeratePositions` returns wrong results. On a grid where rows and columns are both numbered, "1:3" also yields the position for "3:1", and "3:3" yields everything in row 3 or column 3. If the rank delimiter is a character such as ".", a valid ID finds nothing at all. A full ID should yield only its own position, whatever the delimiter. A partial ID such as "B" or "3" must keep selecting every position with that rank ID. Parts given out of rank order should no longer match.

A position ID is built by the constructor with `string.Join(rankDelimiter, data.RankIds)`, so it carries two facts: the rank IDs, and the order they stand in. The delimiter goes in as plain text. `EnumeratePositions` takes such an ID apart again, and it loses both the order and the plain-text meaning of the delimiter. These are two faults in one method, and both come from not reversing the join faithfully.

The first fault is in the matching. The loop asks, for each part of the split ID, whether `data.RankIds.Contains(positionRankID)`. That ignores where the part sits, and it also lets one rank ID satisfy several parts. On a grid of letters and numbers this goes unnoticed, because "B" can never be a column and "3" can never be a row. It shows as soon as two ranks share the same values.

Take a three by three grid with rows and columns both numbered 1 to 3 and the delimiter ":". Today "1:3" splits into "1" and "3", and both {"1","3"} and {"3","1"} contain the two parts, so two coordinate arrays come back. "3:3" is worse: the parts are the same, so any position containing a "3" passes, which is {"1","3"}, {"2","3"}, {"3","1"}, {"3","2"} and {"3","3"}. That is five positions for an ID that names one.

The second fault is in the split. `Regex.Split(positionID, this.RankDelimiter)` reads the delimiter as a pattern. With ".", the ID "B.3" is cut at every character and leaves four empty strings, which no ordinary rank ID equals, so nothing is yielded. With "(", the pattern is not valid and the call throws. Yet the constructor accepts both as delimiters and joins IDs with them without trouble.

For the split I wrap the delimiter in `Regex.Escape`. A plain `string.Split` on the delimiter would also do, but a null ID would then fail with a different exception than `Regex.Split` gives, and I have no reason to alter that. With the escaped delimiter, "B.3" gives "B" and "3", as the join intended. For a delimiter with no special meaning in a pattern, such as ":", the parts are exactly what they are today.

For the matching, the tempting answer is to compare `data.PositionID` with the requested ID. That would settle full IDs, but it would break the use that makes this method different from an exact lookup: passing "B" to get a whole row, or "3" to get a whole column. Comparing part 0 with rank 0, part 1 with rank 1 and so on has a similar flaw, since "3" alone would no longer reach the columns of a lettered grid. So partial IDs need to stay free to skip ranks.

What I want is that the parts appear among the rank IDs in the same order, each using up a rank of its own, with gaps allowed. A small private method, `MatchesInRankOrder`, walks the rank IDs once and moves on to the next part each time the current one is found. The position matches if all parts are used up. Taking the earliest possible rank for each part is safe, because that leaves the most ranks for the parts that follow. When there are as many parts as ranks, no gap is possible and the rule becomes plain equality rank by rank.

On the numbered grid, "3:3" against {"3","1"} now finds the first "3", then has no rank left for the second, and is rejected; only {"3","3"} passes. "1:3" against {"3","1"} finds "1" at the last rank and never gets to "3", so only {"1","3"} remains. "3" alone still yields the same five positions as today, because a lone part does not say which rank it means. "B:3" on a lettered grid still yields its one position, and the list order is kept.

One result does narrow for callers: "3:B" matches {"B","3"} today and will match nothing. I consider that right, since "3:B" is not an ID the constructor would ever produce for that position. The callers I know of resolve an ID through `GetPosition`, which this leaves alone, but any other code that calls `EnumeratePositions` with swapped parts still has to be checked. A rank ID that itself contains the delimiter is still split apart and not found by its full ID, as now; that is a separate question about which rank IDs are allowed.

The comments need to follow, since the header and the one inside the method both describe matching at any index. I also want the delimiter property and the join to say that the delimiter is plain text. Tests should pin "1:3" and "3:3" on a numbered grid to one position each, "3" on the same grid to five, "3:B" to none on a lettered grid, and "B.3" with a "." delimiter to its own position. A three-rank case such as "A:3" against {"A","1","3"} is worth having, to hold the allowance for skipped ranks.

@@ -4,7 +4,8 @@
  * checks through Validations that no ID repeats, and builds a per-rank list of distinct rank IDs
  * in first-seen order. Lookups then run either by ID, as an exact string match, or by coordinates,
  * with each component compared through a 1e-6 tolerance comparer. EnumeratePositions instead
- * matches positions whose rank IDs contain every part of a split ID.
+ * matches positions whose rank IDs hold every part of a split ID in rank order, so an ID may leave
+ * ranks out but may not swap them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 		private PositionDataList PositionDataList { get; set; }
 		[DataMember]
 		private Dictionary<int, List<string>> RankIDMap { get; set; }
+		/// <summary>
+		/// Plain text that stands between the rank IDs of a position ID. It is never read as a
+		/// regular expression pattern.
+		/// </summary>
 		[DataMember]
 		public string RankDelimiter { get; private set; }
 
@@ -48,7 +53,8 @@
 
 			foreach(PositionData data in positionDataList)
 			{
-				// Example: rank IDs {"B","3"} with delimiter ":" give the ID "B:3".
+				// Example: rank IDs {"B","3"} with delimiter ":" give the ID "B:3". EnumeratePositions
+				// relies on the delimiter going in as plain text and on the rank order being kept.
 				string positionID = string.Join( rankDelimiter, data.RankIds );
 
 				Validations.IsTrue(!positionIDs.ContainsKey(positionID), "Positions IDs must be unique");
@@ -85,25 +91,42 @@
 				yield return data.Position;
 		}
 
+		/// <summary>
+		/// Enumerates the positions selected by a full or partial position ID, in list order.
+		/// A full ID selects only its own position; a partial ID selects every position that has
+		/// the given rank IDs in the given order.
+		/// </summary>
 		public IEnumerable<double[]> EnumeratePositions(string positionID)
 		{
-			// A position matches when its RankIds contain every part at any index, so "B:3" also
-			// matches rank IDs {"3","B"}.
-			string[] rankIDs = Regex.Split(positionID, this.RankDelimiter);
+			// The constructor joins with the delimiter as plain text, so it is escaped here to be
+			// split as plain text too; "." or "|" would otherwise act as a pattern.
+			string[] parts = Regex.Split(positionID, Regex.Escape(this.RankDelimiter));
 			
 			foreach(PositionData data in this.PositionDataList)
 			{
-				bool isMatch = true;
-				foreach(string positionRankID in rankIDs)
-					if(!data.RankIds.Contains(positionRankID))
-					{
-						isMatch = false;
-						break;
-					}
-				if(!isMatch)
+				if(!MatchesInRankOrder(data.RankIds, parts))
 					continue;			
 				yield return data.Position;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether all parts occur among the rank IDs in the same order, each at a rank of
+		/// its own. Ranks between two parts may be skipped.
+		/// </summary>
+		private static bool MatchesInRankOrder(string[] rankIDs, string[] parts)
+		{
+			// Example: parts {"3"} match rank IDs {"B","3"} and {"3","1"}, while parts {"3","3"}
+			// match {"3","3"} but not {"3","1"}.
+			int matched = 0;
+			foreach(string rankID in rankIDs)
+			{
+				// Taking the earliest rank for each part leaves the most ranks for the rest.
+				if(matched < parts.Length && rankID == parts[matched])
+					matched++;
+			}
+
+			return matched == parts.Length;
 		}
 
 		public IEnumerable<string> EnumeratePositionIDs()
